The entry pricing in ComputeCost is harder to follow than the rules it implements. The peak flag is set separately in two branches, the configured peak price is read in two places with two different fallbacks, the higher-of-two-prices comparison lists the override result twice, and the NoPricing rule sits far from the zero credits it belongs with. Please simplify this so each fact is decided once and the order of precedence is plain to read. Credits, peak flag and rule name must stay exactly as they are today for every gym, because members are quoted on these results.

The entry price comes from three inputs: whether the access time is inside the gym's peak window, whether a manual override is active, and what the pricing row holds. The present code walks these as three branches plus an outer else for a missing pricing row, and each branch sets some mix of isPeak, entryCredits and pricingRule. The results are right as far as I can tell, but the reader has to collect the rules from scattered assignments.

The peak flag shows this best. It starts false, the override branch sets it to true, and the time-window branch sets it to true again. Put together, that says a visit is peak when an override exists or the window is open. I want that sentence to appear as one expression, directly under the comment saying that the presence of an override alone marks the visit as peak. Then nobody has to check that every branch remembered to set it.

The configured peak price is the second repetition. The override branch reads PeakCreditsPerEntry with a fallback of 0 and then treats 0 as meaning no price. The time-window branch reads the same property with a fallback to CreditsPerEntry. Both ask the same question first: what peak price applies at this moment? I can answer it once with a nullable value, windowPeakCredits, that is null outside the window and null when the gym has no peak price. Null then carries the absence, and no stand-in zero is needed.

With that value in hand, the time-window and standard branches collapse into one. Outside the window the value is null, so falling back to CreditsPerEntry gives the standard rate. Inside the window it gives the configured peak price, or the standard rate when none is set, which is the present fallback. Only the rule name still depends on the window, so a conditional picks TimeWindowPeak or Standard. It must test the window itself and not whether the price is null, because a gym with an open window and no peak price still reports TimeWindowPeak.

The override branch needs more care. Today it takes the maximum of overrideScaled and either the configured peak or overrideScaled again, depending on whether the configured peak is above zero. The tempting shortcut is Math.Max of overrideScaled and the peak price with a zero fallback. That would raise a negative scaled price to zero, where today it passes through. Such a row is probably never stored, but this work should not decide that question. So I keep the greater-than-zero test: when windowPeakCredits is above zero the larger value wins, otherwise overrideScaled stands. Comparing a null long? with zero is false, so the same test covers the missing price.

Take a base rate of 10 and a multiplier of 1.5, which scales to 15. Inside the window with a configured peak of 20, the present code sets configuredPeak to 20 and charges 20. The new code has windowPeakCredits at 20 and also charges 20. Outside the window, configuredPeak is 0 today and the inner conditional hands back 15. In the new form windowPeakCredits is null, the comparison fails, and the charge is 15. Both cases are peak under the rule AutoPeak, before and after.

Without an override, take a standard rate of 10, no peak price and an open window. Today the second branch sets the flag, falls back to 10 and reports TimeWindowPeak. The new form gets the flag from the window, 10 from the fallback and the same rule name. With a configured peak price of 0 and an open window, both forms charge 0, since the fallback reacts to null and not to zero. That differs from the override branch, where zero is ignored, and I leave the difference as it stands.

For a gym without a pricing row, the three starting values already are the answer except for the rule name, which begins as null and is filled in by an else at the very end. Starting it as NoPricing puts the whole outcome in one place and makes that else unnecessary. This is safe because both remaining branches inside the pricing block assign the rule, so the starting value cannot leak out for a gym that has pricing.

I considered moving the decision into a separate method that returns the credits, flag and rule together. It would be easier to test alone, but it needs a four-argument signature and a tuple for a single call site, and after the simplification two short branches remain. That seems more machinery than the logic deserves. IsPeakTime keeps its signature and its role, which matters because the network access service and a device controller call it directly.

Tests should pin the credits, flag and rule together for each combination: override or none, window open or closed, and a peak price that is missing, zero, below and above the scaled override. One more case should cover the missing pricing row. The two I would write first are the open window without a peak price, and the override outside the window, because those are where the flag, the price and the rule name come from different facts. The comment explaining why the window is computed early mentions a time-window branch that goes away, so it needs rewording too.

@@ -51,19 +51,26 @@
             // The same instant drives both the peak test and the effective-date filter on service
             // prices.
             var accessTime = req.AccessTimeUtc ?? DateTime.UtcNow;
+            // These starting values are the complete result for a gym without a pricing row.
             var isPeak = false;
             long entryCredits = 0;
-            string pricingRule = null;
+            var pricingRule = "NoPricing";
 
             if (pricing != null)
             {
-                // This is computed before the override lookup because both the override branch and
-                // the time-window branch use it.
+                // The peak flag and the configured peak price below both depend on this, whether or
+                // not an override is active.
                 var currentlyInPeakWindow = IsPeakTime(
                     accessTime,
                     pricing.PeakStartLocal,
                     pricing.PeakEndLocal,
                     pricing.Timezone);
+
+                // The configured peak price as it applies right now: null outside the window, and
+                // null when the gym has no peak price.
+                long? windowPeakCredits = currentlyInPeakWindow
+                    ? pricing.PeakCreditsPerEntry
+                    : null;
 
                 // OVERRIDE CHECK FIRST
                 var peakOverride = await _db.PeakPricingOverrides.AsNoTracking()
@@ -76,12 +83,12 @@
 
                 // Only the most recently activated override counts. Its presence alone marks the
                 // visit as peak, even outside the configured window.
+                isPeak = currentlyInPeakWindow || peakOverride is not null;
+
                 if (peakOverride is not null)
                 {
                     // Manual override takes precedence. Scale the base rate by
                     // the multiplier.
-                    isPeak = true;
-
                     // With 10 credits per entry and a multiplier of 1.5 this gives 15. Math.Round
                     // rounds halves to even, so 12.5 becomes 12.
                     var overrideScaled = (long)Math.Round(
@@ -89,32 +96,22 @@
 
                     // Inside the configured peak window the configured peak
                     // price also counts; whichever yields the higher charge wins.
-                    var configuredPeak = currentlyInPeakWindow ? (pricing.PeakCreditsPerEntry ?? 0) : 0;
                     // Take an override result of 15. Inside the window with a configured peak of
                     // 20 the charge is 20, and with a configured peak of 12 it stays 15. Outside
                     // the window, or with no configured peak, it is 15.
-                    entryCredits = Math.Max(
-                        overrideScaled,
-                        configuredPeak > 0 ? configuredPeak : overrideScaled);
+                    entryCredits = windowPeakCredits > 0
+                        ? Math.Max(overrideScaled, windowPeakCredits.Value)
+                        : overrideScaled;
                     pricingRule = "AutoPeak";
-                }
-                else if (currentlyInPeakWindow)
-                {
-                    isPeak       = true;
-                    // A missing peak price falls back to the standard rate, but the visit is still
-                    // flagged as peak.
-                    entryCredits = pricing.PeakCreditsPerEntry ?? pricing.CreditsPerEntry;
-                    pricingRule  = "TimeWindowPeak";
                 }
                 else
                 {
-                    entryCredits = pricing.CreditsPerEntry;
-                    pricingRule  = "Standard";
+                    // Outside the window the standard rate applies. Inside it, a missing peak price
+                    // also falls back to the standard rate, but the visit is still flagged as peak
+                    // and keeps the time-window rule.
+                    entryCredits = windowPeakCredits ?? pricing.CreditsPerEntry;
+                    pricingRule  = currentlyInPeakWindow ? "TimeWindowPeak" : "Standard";
                 }
-            }
-            else
-            {
-                pricingRule = "NoPricing";
             }
 
             // Service add-ons
